Tests that wait for something to appear in the game spell it out by hand. They run `Engine.Frame()` in a bounded loop and then check the condition again. When the wait runs out, the failure is a bare "Assert.True failed" that does not say what never happened or for how long.

The tests should have one way to wait a bounded number of frames for a condition. On failure it should name what was awaited and the bound. This also makes a gap easy to cover: nothing checks that a factory set to Spiker or Bomber actually turns out such a unit.

Two tests wait for something by hand. UnitsTravelTheCircuitAndTakeHexes builds a `made` lambda and loops `for (int i = 0; i < 30 && !made(); i++) Engine.Frame();`, then repeats the check with `Assert.True(made())`. ProductionButtonsChangeWhatAFactoryMakes does the same with a bound of 80 and an inline `Engine.Objects.Any(o => o.name == "Bomber(Clone)")`, then checks again with `Assert.Contains`. Each time the condition is written twice. If the unit never comes, xUnit's message only says the assertion failed. The reader has to work out from the line number what was awaited and how many frames were spent.

I want one static helper next to `Buttons()` and `Printed()`. It takes a short description of the awaited thing, the condition and the frame bound, and runs frames until the condition holds. If it never does, it fails with "No <what> after <max> frames". It returns the number of frames it ran, which lets a test pin that nothing runs when the condition already holds. I use the two-argument `Assert.True` so the failure is an ordinary xUnit assertion failure with that message. That keeps it in line with every other failure in the file, and I don't need a custom exception type.

The loop order has to match the existing loops exactly, so the bounds keep their meaning. The old form runs at most `max` frames and checks after the last one. In the new form the condition is checked first. If it is false and `frames < max`, one frame runs and the count goes up. If it is false and `frames == max`, the assertion fails. So with a bound of 30 there are still at most 30 frames, with a check before the first and after the last. A condition true from the start runs zero frames, as the old `for` did when `!made()` was false at once.

Take a condition that is never true with a bound of 5. The condition is evaluated at frames 0 through 5, six times in all. Five frames run, and the sixth check fails with a message starting "No miracle after 5 frames". Under the old hand-written loop the same case would run five frames and then report only that `Assert.True` failed. With a condition that is already true, the helper returns 0 and runs no frame.

In the packet test the `made` lambda folds into the call: "packet in the unit colour" with a bound of 30. The comment above it ("The main base makes packets in the team's unit colour") stays true. The next comment, "No frames from here on", is still right, because the helper only runs frames before that point. In the production test the loop and `Assert.Contains` become one call with a bound of 80. Nothing is loosened. The helper fails in exactly the cases where the old `Assert.Contains` failed after the same number of frames.

I also considered putting a "wait until" command into `Play.Do`. The typed commands are the file's picture of what a user does, though, and a user does not wait on a predicate. It would also mean changing `Play`, which lives elsewhere and is probably shared with other tests. A local helper keeps the change to this file.

The helper also closes a gap the production test leaves open. That test cycles Bomber, Packet and Spiker and only checks that `factory.ProductionType` changes. It then checks that a Bomber appears. Nothing shows that setting Spiker yields a Spiker. I add a test that builds the factory the same way ("hex 4 9", "click Factory", "wait 80", "hex 4 9"). Then, for Spiker and Bomber in turn, it counts the existing clones, clicks the production button and waits until the count rises.

Counting before the click, instead of testing for any clone at all, matters for the second type. It keeps a unit already on the board from satisfying the wait. Packet is left out on purpose: the main base makes packets by itself, as the first travel test shows. A new `Packet(Clone)` would prove nothing about the factory. I give each type a bound of 160 frames. The old production test gets a Bomber within 80 frames after switching types several times. A switch probably restarts or continues production, and I don't want the new test to depend on which. Because the helper stops as soon as the unit shows up, the larger bound costs nothing when things work.

One edge in the new test is a unit finishing and removing its model while the wait runs, which would lower the count. Only clones of the chosen type are counted, and the check runs after every frame. A freshly made unit is seen on the frame it appears, before it could travel a circuit and finish, so the rise is caught.

The helper itself deserves a case, since every wait now depends on it. The new test starts a game and calls the helper with a condition that counts its own calls and always returns false, with a bound of 5. It pins three things: the failure message starts with "No miracle after 5 frames", the condition was evaluated six times, and a condition that is already true returns 0. I use `Assert.ThrowsAny<Exception>` and `StartsWith` rather than an exact message match. xUnit appends expected and actual lines to the user message of a failed `True`, and the test should not depend on that wording.

The new case goes at the end of the file, after the alerts test. The production test lives next to the existing production test, so the two factory cases read together. No existing assertion is dropped or weakened. The two replaced waits keep their bounds and their meaning, and only their failure messages improve. The Play, Engine and game types are used only in ways the file already uses them.

@@ -23,6 +23,21 @@
 		return string.Join(",", Engine.Objects.Where(o => o.activeInHierarchy && o.GetComponent<Button>() != null).Select(o => o.name));
 	}
 
+	// Runs frames until done holds, at most max of them; fails naming what never happened
+	static int Until(string what, Func<bool> done, int max)
+	{
+		// done is checked before each frame and after the last, so nothing runs if it already
+		// holds. The count of frames run is returned.
+		int frames = 0;
+		while (!done())
+		{
+			Assert.True(frames < max, "No " + what + " after " + max + " frames");
+			Engine.Frame();
+			frames++;
+		}
+		return frames;
+	}
+
 	// What the game prints (Debug.Log, the exceptions of its messages) while it runs
 	static string Printed(System.Action run)
 	{
@@ -65,9 +80,7 @@
 	{
 		Play.Game();
 		// The main base makes packets in the team's unit colour
-		Func<bool> made = () => Engine.Objects.Any(o => o.name == "Packet(Clone)" && o.GetComponent<Renderer>().material.color.Equals(Left.UnitColor));
-		for (int i = 0; i < 30 && !made(); i++) Engine.Frame();
-		Assert.True(made());
+		Until("packet in the unit colour", () => Engine.Objects.Any(o => o.name == "Packet(Clone)" && o.GetComponent<Renderer>().material.color.Equals(Left.UnitColor)), 30);
 		// No frames from here on: only these units act
 		GameManager.Instance.PlaceCircuit(TeamNumber.LeftTeam, new List<HexComponent> { Play.Hex(5, 9), Play.Hex(5, 8) });
 		HexComponent end = Play.Hex(5, 7);
@@ -122,8 +135,24 @@
 			Assert.Equal(type, factory.ProductionType);
 		}
 		Play.Do("click Produce Bomber");
-		for (int i = 0; i < 80 && !Engine.Objects.Any(o => o.name == "Bomber(Clone)"); i++) Engine.Frame();
-		Assert.Contains(Engine.Objects, o => o.name == "Bomber(Clone)");
+		Until("Bomber(Clone)", () => Engine.Objects.Any(o => o.name == "Bomber(Clone)"), 80);
+	}
+
+	// Each production type leads to a unit of that type, not just a changed ProductionType.
+	// Packets are left out: the main base makes them too.
+	[Fact]
+	public void AFactoryMakesTheUnitItIsSetTo()
+	{
+		Play.Game();
+		Play.Do("hex 4 9", "click Factory", "wait 80", "hex 4 9");
+		foreach (string type in new[] { "Spiker", "Bomber" })
+		{
+			// Counted before the click, so a unit already made doesn't count
+			string name = type + "(Clone)";
+			int before = Engine.Objects.Count(o => o.name == name);
+			Play.Do("click Produce " + type);
+			Until(name, () => Engine.Objects.Count(o => o.name == name) > before, 160);
+		}
 	}
 
 	class Source : ResourceSource
@@ -309,4 +338,17 @@
 		// About 2.1 seconds in, past the 2-second duration, the alert text is cleared.
 		Assert.Equal("", Play.Text("Alert Text"));
 	}
+
+	[Fact]
+	public void WaitingForWhatNeverHappensFailsNamingIt()
+	{
+		Play.Game();
+		int checks = 0;
+		Exception failure = Assert.ThrowsAny<Exception>(() => Until("miracle", () => { checks++; return false; }, 5));
+		Assert.StartsWith("No miracle after 5 frames", failure.Message);
+		// Once before each of the 5 frames and once after the last
+		Assert.Equal(6, checks);
+		// What already holds runs no frame
+		Assert.Equal(0, Until("nothing", () => true, 5));
+	}
 }
